A pick-list evidence property carries its choices and a multi-select flag, but nothing checks a proposed answer against them. Every caller that wants to know whether "High", or "Low" plus "High", is acceptable has to rebuild that rule by hand. Those hand-built checks can disagree on case, duplicates and single-select lists.

Both the pick-list property and its inputs counterpart should answer two questions directly:
- whether a single value is one of the choices;
- whether a whole selection is acceptable, meaning every entry is a choice, nothing repeats, and several entries are allowed only when the list is multi-select.

Existing serialization and conversion must stay as they are.

Today `_EvidencePropertyPickList` holds three pick-list fields: `HeaderText`, `Values` and the non-nullable `MultiSelect`. It also has a discriminator and a `ToGraphQLInputs` that copies those fields into `_EvidencePropertyPickListInputs`. That class is pure data. It knows what the choices are but offers nothing to reason about them. The meaning of `Values` and `MultiSelect` together is left to whoever consumes the object.

That meaning is small but easy to get subtly wrong. One caller may compare case-insensitively, another may forget duplicates, and a third may let two values through on a single-select list. Since this type is the only place that knows it is a pick list, this is where the rule should live.

I want two answers on both the property and the inputs object.

The first is whether one value is allowed. This is `List<string>.Contains`, so it uses default string equality, which is ordinal and case-sensitive. A null value never matches. A null `Values` list, which is what a property deserialized without choices would have, also never matches, rather than throwing.

The second is whether a selection as a whole is valid. That means every entry is allowed, no entry appears twice, and more than one entry is only accepted when `MultiSelect` is true.

An empty selection passes. Whether an answer is required is not something this file knows, so I should not decide it here. A null selection returns false rather than throwing, which keeps the check usable directly on unvalidated input. I will state both choices in the doc comments.

The rule should exist once, not be duplicated in both classes. The property and the inputs object are separate types with no shared pick-list base; the inputs class derives from `_EvidencePropertyInputs`. So I will put the logic in a small internal static helper that takes the values list, the flag and the candidate. Both classes' methods delegate to it in one line.

Making the helper internal keeps the public surface to the four instance methods. It also avoids a new public type that other code might start depending on. I considered putting the methods only on `_EvidencePropertyPickList`. But the inputs object is what a client builds up before sending, so checking there is at least as useful. Since it shares the same `Values` list instance, both objects give the same answer for the same selection.

The helper needs `ToList`, `Distinct` and `All`, so `System.Linq` becomes a new import. I materialize the selection once with `ToList` so that a lazy enumerable is not walked several times. Duplicate detection compares `Distinct().Count()` with the list count, using the same default equality as `Contains`, so the two checks agree on what "same value" means. Null entries inside a selection simply fail the allowed check.

Two comments need attention. The header comment describing the file should mention the new selection checks. The `MultiSelect` summary says an absent flag reads as false. That is still true, but it now has a concrete consequence: such a list rejects any selection with more than one entry. I will say so, because a missing field silently narrowing what is accepted is exactly the kind of thing a reader should be warned about.

Nothing about serialization changes. The new members are methods, not properties, so Json.NET does not pick them up when sending the inputs object. `_GetTypeDiscriminator`, `ToGraphQLInputs` and the result and connection classes keep their behaviour. The converters keep constructing `_EvidencePropertyPickList` through its parameterless constructor, and the polymorphic test keeps resolving the same type.

Concrete example: `Values` is "Low", "Medium", "High" and `MultiSelect` is false.
- Asking whether "Medium" is allowed gives true; "medium" gives false.
- The selection "Medium" is valid.
- The selection "Low", "High" is invalid because only one entry is allowed.
- An empty selection is valid.

With `MultiSelect` true, "Low", "High" becomes valid. "Low", "Low" stays invalid because of the repeat, and "Low", "Urgent" stays invalid because "Urgent" is not a choice. Under the present code none of these questions has an answer on the type; every caller computes its own.

A test should pin down each of those cases on the property and confirm the inputs object built from it answers the same way. It should also cover the two null behaviours: null `Values` with any value, and a null selection, both giving false. Finally, it should cover a property deserialized without `multiSelect` rejecting a two-entry selection, which shows the non-nullable default feeding through.

@@ -2,11 +2,13 @@
  * Pick-list variant of an evidence property. It adds the header text, the list of choices and the
  * multi-select flag from the EvidencePropertyPickList fragment, reports "picklist" as its
  * discriminator and converts to an inputs class carrying common and pick-list fields. Results can
- * arrive under "evidencePropertyPickList" or the generic "evidenceProperty" key.
+ * arrive under "evidencePropertyPickList" or the generic "evidenceProperty" key. Both the property
+ * and its inputs can check a proposed selection against the choices and the multi-select flag.
  */
 using Newtonsoft.Json;
 using CALDATO.Core.Standard;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Non-nullable, so an absent multiSelect reads as false, unlike the nullable flags of the
-        /// other variants.
+        /// other variants. A list read without the flag therefore rejects any selection of more
+        /// than one value in IsValidSelection.
         /// </summary>
         public bool MultiSelect { get; set; }
 
@@ -32,6 +35,18 @@
         /// _EvidencePropertyPickList reference.
         /// </summary>
         public _EvidencePropertyPickListInputs ToGraphQLInputs() => new _EvidencePropertyPickListInputs(this); 
+
+        /// <summary>
+        /// True when the value is one of the choices in Values. Comparison is ordinal and
+        /// case-sensitive; a null value or a null Values list never matches.
+        /// </summary>
+        public bool IsAllowedValue(string value) => EvidencePropertyPickListSelection.IsAllowed(this.Values, value);
+
+        /// <summary>
+        /// True when every entry is one of the choices, no entry repeats, and more than one entry
+        /// is given only when MultiSelect is set. An empty selection passes; a null one does not.
+        /// </summary>
+        public bool IsValidSelection(IEnumerable<string> selection) => EvidencePropertyPickListSelection.IsValid(this.Values, this.MultiSelect, selection);
     }
 
     public class _EvidencePropertyPickListInputs : _EvidencePropertyInputs
@@ -55,6 +70,44 @@
         public _EvidencePropertyPickListInputs() : base()
         {
 
+        }
+
+        /// <summary>
+        /// True when the value is one of the choices in Values. Comparison is ordinal and
+        /// case-sensitive; a null value or a null Values list never matches.
+        /// </summary>
+        public bool IsAllowedValue(string value) => EvidencePropertyPickListSelection.IsAllowed(this.Values, value);
+
+        /// <summary>
+        /// True when every entry is one of the choices, no entry repeats, and more than one entry
+        /// is given only when MultiSelect is set. An empty selection passes; a null one does not.
+        /// </summary>
+        public bool IsValidSelection(IEnumerable<string> selection) => EvidencePropertyPickListSelection.IsValid(this.Values, this.MultiSelect, selection);
+    }
+
+    internal static class EvidencePropertyPickListSelection
+    {
+        internal static bool IsAllowed(List<string> values, string value)
+        {
+            return value != null && values != null && values.Contains(value);
+        }
+
+        internal static bool IsValid(List<string> values, bool multiSelect, IEnumerable<string> selection)
+        {
+            if (selection == null)
+            {
+                return false;
+            }
+            var chosen = selection.ToList();
+            if (!multiSelect && chosen.Count > 1)
+            {
+                return false;
+            }
+            if (chosen.Distinct().Count() != chosen.Count)
+            {
+                return false;
+            }
+            return chosen.All(v => IsAllowed(values, v));
         }
     }
 
